The sphere averaging panel works out the names of the available spheres in two places. The same walk over the feature tree is written once for filling both lists at start and again for refilling the second list when the first selection changes. If the rule for what counts as a sphere, or the order of the names, is altered in one place and missed in the other, the two boxes will offer different spheres. Please have that rule stated only once. What each box lists, its order and the preselected entries must stay exactly as today.

Two methods here answer the same question: which features in the tree are spheres, and what are they called. `Initialize` walks `TreeModel.GetAllFeatureOrdered()`, tests `Featuretype` against `FeatureType.Sphere` and collects `FeatureName`. `FeatureComboBox1_SelectionChanged` repeats that walk with one more condition in the same `if`, that the name differs from `FeatureNameStr1`. The handler is therefore the shared rule plus an exclusion, but it reads like an independent rule, and nothing ties the two together when one of them changes.

I want the walk in one private method, `GetSphereNames`, which returns a fresh `List<string>` in tree order. `Initialize` wraps the result in its collection, and the handler takes the same result and drops the selected name. The difference between the two then stands out as a single statement instead of being half of a compound condition.

The obvious alternative is an optional parameter for the name to leave out, with null meaning that nothing is excluded. I don't like it, because null may also be a real value of `FeatureNameStr1` when nothing is selected. Today the handler compares against whatever that property holds, so a sphere without a name would be left out in that state. A parameter that treats null as no filter would let it in. Filtering in the handler with `RemoveAll` and a plain equality test keeps the comparison as it is. It also needs no new import, since `RemoveAll` belongs to `List<string>`.

Take a tree holding sphere S1, a plane P1 and sphere S2, in that order. At present `Initialize` collects S1 and S2, and both options receive one collection with those two names. With `FeatureNameStr1` equal to "S2", the handler collects only S1 and sets `FeatureName2` to 0. Under the new lines `GetSphereNames` returns S1 and S2 in both cases. `Initialize` uses them as they are, while the handler removes S2, is left with S1 and again sets `FeatureName2` to 0.

Duplicate names deserve a second look. With spheres S1, S1 and S2 and "S1" selected, the present condition rejects both entries called S1 and leaves S2. `RemoveAll` also takes out every match, so the result is S2 again. `Remove` would take out only the first match and leave an S1 behind, which is why it is the wrong call here. The existing remark about spheres sharing a name remains true and belongs next to the removal. With a single sphere that is already selected, the list ends up empty and `FeatureName2` is not touched, as now.

Inside `Initialize` the separate `NameList` has no further purpose once the collection is built directly from the helper, so the check before `FeatureName1 = 0` can ask `ConstructFeatureDetail.Count` instead. The collection is built from the same names, so the count is the same: 2 for the tree above, 0 for a tree without spheres. I keep the one shared instance behind both options and the order of the assignments. Setting `FeatureName1` probably raises the selection change through the binding, and the handler then replaces the second option, so merging the two preselection steps could disturb that sequence.

The helper must not catch anything. The handler is documented as letting failures through, and swallowing them lower down would turn a broken tree into an empty list. It also has to return a new list on every call, because the handler modifies what it gets. A cached list would lose names with each selection. The panel's creator constructs it with a view model and then calls `Initialize()`. Both signatures stay, so that code needs no change.

A test should pin the lists rather than the helper: the mixed tree with "S2" selected, the duplicate names, the lone selected sphere, and a tree with no spheres, where `FeatureName1` keeps its earlier value. Changing the selection from S1 to S2 and back is worth adding, since it would expose any list shared between calls. Such tests probably need a stand-in for the feature tree and a UI thread, which still has to be checked.

@@ -79,21 +79,13 @@
             {
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
-                List<string> NameList = new List<string>();
-                foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
-                {
-                    if (Feature.FeatureDetails.Featuretype == FeatureType.Sphere)
-                    {
-                        NameList.Add(Feature.FeatureDetails.FeatureName);
-                    }
-                }
-                ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
+                ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(GetSphereNames());
                 ConstructFeaturesViewModel.FeatureNameOption1 = ConstructFeatureDetail;
                 // One shared instance backs both boxes until FeatureComboBox1_SelectionChanged
                 // assigns a filtered collection to the second.
                 ConstructFeaturesViewModel.FeatureNameOption2 = ConstructFeatureDetail;
                 // With no spheres, FeatureName1 and FeatureName2 keep their earlier values.
-                if (NameList.Count > 0)
+                if (ConstructFeatureDetail.Count > 0)
                 {
                     ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
@@ -117,21 +109,31 @@
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            List<string> NameList = GetSphereNames();
+            // Comparison is by name, so any sphere sharing the selected name is also left out.
+            NameList.RemoveAll(SphereName => SphereName == ConstructFeaturesViewModel.FeatureNameStr1);
+            ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(NameList);
+            if (NameList.Count > 0)
+            {
+                ConstructFeaturesViewModel.FeatureName2 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of all Sphere features, in the order of TreeModel.GetAllFeatureOrdered. Each call
+        /// builds a new list, so the caller may change it. Failures are left to the caller.
+        /// </summary>
+        private List<string> GetSphereNames()
+        {
             List<string> NameList = new List<string>();
             foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
             {
-                // Comparison is by name, so any sphere sharing the selected name is also left out.
-                if (Feature.FeatureDetails.Featuretype == FeatureType.Sphere && Feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
+                if (Feature.FeatureDetails.Featuretype == FeatureType.Sphere)
                 {
                     NameList.Add(Feature.FeatureDetails.FeatureName);
                 }
             }
-            ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
-            ConstructFeaturesViewModel.FeatureNameOption2 = ConstructFeatureDetail;
-            if (NameList.Count > 0)
-            {
-                ConstructFeaturesViewModel.FeatureName2 = 0;
-            }
+            return NameList;
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
